The drawing types can only be asked for their localized name, so a tool picker has nothing but a flat run of names to work with. Lines, channels, Fibonacci tools, shapes and text notes cannot be told apart without each screen keeping its own list of which type belongs where. Callers should be able to ask any drawing type which of these kinds it belongs to, pitchforks counting as channels. A type that has not been assigned must fail loudly, as it does for names. Existing names and errors stay as they are. Localized headings for the kinds are not part of this.

The opening comment describes the class as a mapping from each drawing type to its localized name from MobileStrings, and that is the only question a caller can put to a type here. A name is enough to label a button, but it says nothing about kinship: from the text alone a screen cannot know that FibonacciArc and FibonacciTimezones belong together, or that a SchiffPitchfork sits closer to a price channel than to a triangle. Any screen that wants sections has to carry that knowledge itself, and two screens would probably drift apart.

The classification is a property of the drawing type in just the way the name is, so I want it beside the name mapping, as a second extension method. I return a small enum, DrawingTypeGroup, and not a string. A string would need heading texts in MobileStrings, and I would have to check which of those exist before relying on them. An enum lets a screen compare, sort and section without depending on the current language, and headings can be attached later.

Deriving the group from the member's name is tempting, since five members start with Fibonacci and three end in Pitchfork. It breaks quickly, though: Ray carries no hint that it is a line, EquidistantPriceChannel and AndrewsPitchfork share no word, and a rename would silently move a type. Numeric ranges over the enum would be just as fragile. An explicit switch matches the approach the opening comment already commits to, one case per type with no fallback, and it can be read and reviewed at a glance.

The groups are Lines, Channels, Fibonacci, Shapes and Text. HorizontalLine, VerticalLine, TrendLine, Ray and ArrowLine are Lines. EquidistantPriceChannel goes to Channels together with the three pitchforks, because a pitchfork is also a set of parallel lines around a median. The retracement, expansion, arc, timezones and fan form the Fibonacci group. Rectangle, Ellipse and Triangle are Shapes. TextAsSubject stands alone in Text; folding it into Shapes would save a member but put a note among geometric figures.

Take DrawingType.ModifiedSchiffPitchfork. Today it can be turned into its display name and nothing more; with the new method, ToGroup gives DrawingTypeGroup.Channels, while ToDisplayName returns what it did before. Take next a cast such as (DrawingType)999, assuming no member has that number. ToDisplayName reaches its default branch and throws ArgumentOutOfRangeException built from the string "DrawingType.999 is not handled." ToGroup does the same with the same string, so neither mapping hides an unknown value.

That exception deserves a remark. The constructor taking a single string treats it as the parameter name, not as the message, so the text ends up in ParamName. I keep this form in the new method so that both mappings fail identically, and I leave the existing throw alone, since changing what an exception carries is a separate decision. A default branch returning some catch-all group would be worse, because a newly added type would quietly turn up in the wrong section.

The cost is that a new member of DrawingType now needs a case in two switches. The opening comment speaks only of a name and a single switch, so it has to be reworded to cover both mappings and to say that a missing case makes the affected call throw. Nothing else changes for code that only asks for names: the signature of ToDisplayName, its default branch and its exception remain. The one addition a caller could trip over is the new public type name in this namespace, and a clash with it seems unlikely.

A test should go through every value of DrawingType and check that ToGroup returns without throwing, which catches a forgotten case as soon as the enum grows. If the enum holds a placeholder member with no drawing behind it, that has to be checked and left out. Beyond that, I would pin the assignments that are a matter of judgement, namely the three pitchforks in Channels, ArrowLine in Lines and TextAsSubject in Text, plus one undefined number that must raise ArgumentOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
- * Maps each chart drawing type to its user-facing localized name from MobileStrings, as an
- * extension method on DrawingType. There is one explicit switch case per type and no fallback
- * name. A type added to the enum without a case here makes the call throw instead of showing some
- * default text.
+ * Maps each chart drawing type to its user-facing localized name from MobileStrings and to the
+ * group it belongs to, as extension methods on DrawingType. Each mapping has one explicit switch
+ * case per type and no fallback. A type added to the enum without a case in a mapping makes that
+ * call throw instead of showing some default text or landing in a wrong group.
  */
 using Mobile.Domain.Drawings;
 using Mobile.LocalizedStrings;
@@ -10,6 +10,16 @@
 
 namespace Mobile.ViewModels.Chart.Drawings
 {
+    /// <summary>Kinds of drawing that belong together, for example in a tool picker.</summary>
+    public enum DrawingTypeGroup
+    {
+        Lines,
+        Channels,
+        Fibonacci,
+        Shapes,
+        Text
+    }
+
     public static class DrawingTypeExtensions
     {
         /// <summary>
@@ -63,5 +73,41 @@
                     throw new ArgumentOutOfRangeException($"DrawingType.{drawingType} is not handled.");
             }
         }
+
+        /// <summary>
+        /// Returns the group the given type belongs to. Pitchforks count as channels. Throws for
+        /// a value without a case, just as ToDisplayName does.
+        /// </summary>
+        public static DrawingTypeGroup ToGroup(this DrawingType drawingType)
+        {
+            switch (drawingType)
+            {
+                case DrawingType.HorizontalLine:
+                case DrawingType.VerticalLine:
+                case DrawingType.TrendLine:
+                case DrawingType.Ray:
+                case DrawingType.ArrowLine:
+                    return DrawingTypeGroup.Lines;
+                case DrawingType.EquidistantPriceChannel:
+                case DrawingType.AndrewsPitchfork:
+                case DrawingType.SchiffPitchfork:
+                case DrawingType.ModifiedSchiffPitchfork:
+                    return DrawingTypeGroup.Channels;
+                case DrawingType.FibonacciRetracement:
+                case DrawingType.FibonacciExpansion:
+                case DrawingType.FibonacciArc:
+                case DrawingType.FibonacciTimezones:
+                case DrawingType.FibonacciFan:
+                    return DrawingTypeGroup.Fibonacci;
+                case DrawingType.Rectangle:
+                case DrawingType.Ellipse:
+                case DrawingType.Triangle:
+                    return DrawingTypeGroup.Shapes;
+                case DrawingType.TextAsSubject:
+                    return DrawingTypeGroup.Text;
+                default:
+                    throw new ArgumentOutOfRangeException($"DrawingType.{drawingType} is not handled.");
+            }
+        }
     }
 }
